Every refund command stands alone. When one unit is owed several refunds of the same currency, each command adds its own world state change when it resolves, and nothing lets the sender fold them together first.

Let server code combine refunds for the same owner and currency into a single command carrying the total, both for a pair and for a whole collection. No amount may be lost or altered: refunds that differ, are malformed or would overflow when summed stay separate. The commands passed in, the serialized form and refunds nobody combines must behave as they do today.

Resolving a refund command does one thing: it adds a WorldStateChangeGrantRefund built from the owner handle and valueDelta. One command therefore means one state change. If a unit gets back 30 and then 20 of the same currency, that is two commands and two changes, although a single refund of 50 says the same thing. The command offers no operation for joining them, so the need is for one that is safe to use on money.

The table needs no new field for this. ValueDelta is already described as an amount and never a value to set, and amounts add up. A command holding 50 is an ordinary refund command that travels in the same long at slot 8, so a receiver needs no knowledge that it was once two. That is why I keep the whole feature on the command class and leave the serialized layout alone. A counter of how many refunds went into a total would be nice for logs, but it would either change the format or vanish in transit, so I leave it out.

The natural unit of work is a pair: TryCombine takes another refund and reports whether the two could be joined. On success it hands out a new command instead of raising the amount on the receiver. Adding in place would be shorter, but a refund may probably already sit in some queue when a caller tries this, and silently growing it there while the other one is also still queued would pay the second amount twice. With a fresh command, both inputs keep their values and the caller decides which to send. The new command also goes through the normal three-argument constructor, so it meets the same asserts as any other refund.

Two refunds belong together only when both owner and currency match. The currency check deserves attention, because Resolve passes just the owner and the amount to the state change. Judged by that line alone, merging across currencies would look harmless. It is not: the command still has a currency of its own, and a sum of two currencies under one label would be a false statement. Whether the state change ought to know the currency is a separate question that I do not touch here.

Malformed refunds are the next concern. The parameterless constructor is the one UnPack goes through, and deserialized refunds bypass the asserts, so a command in hand may have an invalid owner, a currency of NONE, or an amount of zero or less. Combining 30 with an unpacked -5 would give 25 and hide the bad command inside a good-looking one. I put the three conditions into a small private check, HasValidRefund, and require it of both sides. The -5 then stays a separate command and resolves exactly as it does now. I do not make Resolve reject it, since that would alter behaviour nobody asked to change.

Overflow is the other way to damage an amount. With a refund of long.MaxValue and another of 1, a plain sum would typically wrap to a large negative number. The guard compares valueDelta with long.MaxValue minus the other amount. Here that asks whether long.MaxValue is at most long.MaxValue - 1, which is false, so the pair stays apart. Because the validity check runs first, the other amount is above 0 at that point and the subtraction itself cannot wrap.

Callers with more than two refunds would each write the same loop, and it is easy to drop the ones that do not match, so I add CombineAll for a collection. It walks the refunds in order and folds each into the first result that accepts it, or appends it unchanged. For one owner with 30 gold-like units, 5 of another currency and then 20 of the first, the result is 50 followed by 5. The search is quadratic in the number of distinct entries, which is fine for the handful of refunds I expect, and it avoids relying on how the handle hashes.

I compare owners with Equals. EntityHandle is probably a value type, in which case this compares contents; that still has to be checked, because a reference comparison would leave equal owners uncombined. That failure would be safe but useless.

Existing use is unaffected. The command union hands this type out through AsFbWorldCommandRefundInventoryCurrency, and that keeps working as is, since nothing combines unless someone asks. A null refund is a caller mistake and, when a valid refund tries to combine with it, fails with the usual exception.

Tests should pin down that 30 and 20 give 50 with both inputs unchanged, that a different owner or currency, a non-positive amount and the long.MaxValue case all return false with a null result, and that CombineAll keeps order and loses nothing. One more should resolve a combined refund and find a single state change with the total. Whoever consumes those changes should also be checked for counting refunds one by one, because it would now see fewer of them.

@@ -4,6 +4,8 @@
  * UnPackTo reads it back into a command object. Resolve only adds a WorldStateChangeGrantRefund
  * built from the owner and amount to worldStateChanges. It does not touch worldState directly.
  * CanBeSentFromClient returns false for this command.
+ * Refunds of one currency to one owner can be joined before sending, through TryCombine for a
+ * pair or CombineAll for a collection. The result is an ordinary refund holding the total.
  */
 namespace LansaLix.Ares
 {
@@ -28,7 +30,8 @@
 			public byte CurrencyType { get { int o = __p.__offset(6); return o != 0 ? __p.bb.Get(o + __p.bb_pos) : (byte)0; } }
 			/// <summary>
 			/// Slot 8 is field index 2. The table has no absolute field, so this command can only
-			/// carry an amount, never a value to set.
+			/// carry an amount, never a value to set. The amount can be the total of several
+			/// combined refunds, which the table does not record.
 			/// </summary>
 			public long ValueDelta { get { int o = __p.__offset(8); return o != 0 ? __p.bb.GetLong(o + __p.bb_pos) : (long)0; } }
 
@@ -96,7 +99,7 @@
 
 		/// <summary>
 		/// UnPack creates commands through this constructor, so deserialized refunds bypass all
-		/// three asserts below.
+		/// three asserts below. HasValidRefund repeats their conditions for such commands.
 		/// </summary>
 		public WorldCommandRefundInventoryCurrency() { }
 
@@ -111,6 +114,54 @@
 			this.ownerUnitHandle = setOwnerUnitHandle;
 			this.currencyType = setCurrencyType;
 			this.valueDelta = setValueDelta;
+		}
+
+		bool HasValidRefund()
+		{
+			return ownerUnitHandle.IsValid && currencyType != CurrencyType.NONE && valueDelta > 0;
+		}
+
+		/// <summary>
+		/// Joins this refund and another one into a new command that carries both amounts. Neither
+		/// input is changed, so send either the combined command or the two inputs, not all three.
+		/// Returns false, with combined set to null, if the owner or currency differs, if either
+		/// refund is malformed, or if the total does not fit in a long.
+		/// </summary>
+		public bool TryCombine(WorldCommandRefundInventoryCurrency other, out WorldCommandRefundInventoryCurrency combined)
+		{
+			combined = null;
+			if (!HasValidRefund() || !other.HasValidRefund())
+				return false;
+			if (currencyType != other.currencyType || !ownerUnitHandle.Equals(other.ownerUnitHandle))
+				return false;
+			// Both amounts are above 0 here, so the subtraction cannot wrap.
+			if (valueDelta > long.MaxValue - other.valueDelta)
+				return false;
+
+			combined = new WorldCommandRefundInventoryCurrency(ownerUnitHandle, currencyType, valueDelta + other.valueDelta);
+			return true;
+		}
+
+		/// <summary>
+		/// Combines every refund with the first earlier one that accepts it. A total takes the
+		/// place of its first refund, and refunds that cannot be combined are kept as they are.
+		/// </summary>
+		public static System.Collections.Generic.List<WorldCommandRefundInventoryCurrency> CombineAll(System.Collections.Generic.IEnumerable<WorldCommandRefundInventoryCurrency> refunds)
+		{
+			var result = new System.Collections.Generic.List<WorldCommandRefundInventoryCurrency>();
+			foreach (var refund in refunds)
+			{
+				WorldCommandRefundInventoryCurrency combined = null;
+				int i = 0;
+				while (i < result.Count && !result[i].TryCombine(refund, out combined))
+					i++;
+
+				if (i < result.Count)
+					result[i] = combined;
+				else
+					result.Add(refund);
+			}
+			return result;
 		}
 
 		public override FbWorldCommandType GetFbType()
@@ -131,7 +182,7 @@
 		{
 			// The refund is recorded as a world state change rather than applied through an
 			// inventory helper. The owner and amount go into it, and false is passed to Add as
-			// given.
+			// given. A combined refund adds a single change that holds the total.
 			worldStateChanges.Add(new WorldStateChangeGrantRefund(ownerUnitHandle, valueDelta), false);
 		}
 
